Clicking the fast-save or quotation button in the bottom-right 3D menu sends a new request on every click, even while the previous one is still being handled. The menu stays open after these clicks, so a double-click or a few impatient clicks send the same save or print-data request several times. We want a short minimum interval between two fast saves, and between two quotation requests, set per panel in the inspector. A click that comes too early should show a brief tip and send nothing. An interval of zero should restore today's behaviour.

Today the save button's listener sets `PCController.saveStatus` to `SaveType.FastSave`, builds a `SaveDataBaseDto` and passes its JSON to `CUserInterface.userInterface.fnModifySaveDataBase` on every click. The quotation button calls `fnGetPrintData` directly on every click. Neither listener hides the menu. In `Update` a click over UI keeps the menu active, so the buttons stay clickable, and nothing records when a request was last sent. The only existing guard against repeats is for rendering: the render listener checks `RoomStyleAndType.Instance.IsRender` and shows a tip. Save and quotation have no such state to ask, so a time-based throttle is the natural counterpart.

I will add an inspector field `requestInterval`, a float number of seconds with a default of 3. I will also add two private timestamps, one for the last fast save and one for the last quotation request. Both start at `float.NegativeInfinity`, so the first click always goes through. `Time.realtimeSinceStartup - float.NegativeInfinity` is positive infinity, which is never less than the interval. Each button gets its own timestamp, so a save does not block a quotation request right after it. They are different requests, and the existing test flow invokes save and then quotation back to back and expects an answer for each.

The check lives in one small method that takes the relevant timestamp by `ref`. If `requestInterval` is positive and the time since that timestamp is less than the interval, the method shows a tip through `AlertGlobalTipPanel.Instance.ShowTipsMessgae` with the same 5-second duration the file already uses, and returns false. Otherwise it stores the current time and returns true. Passing a field by ref from inside the lambdas works because the lambdas capture `this`. One helper avoids writing the comparison and tip twice, and it makes the zero-disables rule hold in a single place.

I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or time-scaled scene cannot stretch or freeze the throttle. The tip text follows the style of the render tip: "操作过于频繁，请稍后重试....".

In the save listener the check must come before `PCController.saveStatus` is assigned. A throttled click should leave no trace, and setting the status without sending a request could mislead whatever reads it. The comment there still says saveStatus is set before the request. I will keep it and add that a click inside the interval returns first. The quotation listener simply returns early when the check fails.

Here is an example with the default interval of 3. A save click at realtime 10.0 sends the request and stores 10.0. A second click at 11.5 gives 1.5, which is less than 3, so it shows the tip and sends nothing. A click at 13.2 gives 3.2, which is not less than 3, so it sends again and stores 13.2. Under the present lines all three clicks send a request and assign saveStatus three times. With `requestInterval` set to 0, the first condition is false, every click passes and stores its time, and the behaviour matches today's.

A negative value in the inspector behaves like zero because the check requires a positive interval. That seems better than treating it as an error. Render, capture and library are left alone. Render already has its own in-progress guard. Capture may reasonably be repeated, and library hides the menu right away.

A test should invoke the save button twice in a row and expect a single `_UserHouseSaveToDataBase` answer plus the tip. It should do the same for quotation with `_UserFnGetPrintData`. It should also check that save followed at once by quotation still produces both answers, which is the sequence the existing scene test uses. A further case should set `requestInterval` to 0 and confirm that two quick saves both reach `fnModifySaveDataBase`.

@@ -17,6 +17,18 @@
     /// 报价
     /// </summary>
     public Button quotaionBtn;
+    /// <summary>
+    /// 快速保存与报价两次请求之间的最小间隔（秒），小于等于0时不限制
+    /// </summary>
+    public float requestInterval = 3f;
+    /// <summary>
+    /// 上次快速保存请求的时间
+    /// </summary>
+    private float lastSaveTime = float.NegativeInfinity;
+    /// <summary>
+    /// 上次报价请求的时间
+    /// </summary>
+    private float lastQuotationTime = float.NegativeInfinity;
 
 	void Start()
 	{
@@ -60,6 +72,12 @@
 		});
         saveBtn.onClick.AddListener(() =>
         {
+            // A click within requestInterval of the previous fast save only shows a tip and
+            // leaves saveStatus untouched.
+            if (!TryBeginRequest(ref lastSaveTime))
+            {
+                return;
+            }
             // saveStatus is set to FastSave before the request, matching the save type carried by
             // the dto.
             PCController.saveStatus = (int)SaveType.FastSave;
@@ -69,8 +87,27 @@
 
         quotaionBtn.onClick.AddListener(() =>
         {
+            if (!TryBeginRequest(ref lastQuotationTime))
+            {
+                return;
+            }
             CUserInterface.userInterface.fnGetPrintData();
         });
+	}
+
+	/// <summary>
+	/// 距上次请求不足requestInterval秒时提示并返回false，否则记录本次时间并返回true
+	/// </summary>
+	bool TryBeginRequest(ref float lastTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (requestInterval > 0f && now - lastTime < requestInterval)
+		{
+			AlertGlobalTipPanel.Instance.ShowTipsMessgae("操作过于频繁，请稍后重试....", 5f);
+			return false;
+		}
+		lastTime = now;
+		return true;
 	}
 
 	void Update()
